The farm tests only cover a restart after the queued chicks have already moved in, and even then they only re-read the two house counts. Two cases are open. Nothing checks that a restart replays no move-ins: no extra hearts and no change to the houses. Nothing checks what happens when the scene restarts before the queue has drained, where queued chicks could be lost or housed twice. Please cover both. Comparing several houses' chick counts at once should also be easy, because those checks are now written house by house or as an inline range expression.

The first test writes a save with "A5=1", "A6=2" and "C20=1" and starts the idle scene. It sees "text_chicks: 1 / 5" and house 1 holding one chick. After waiting three seconds it sees "3 / 5", house 0 holding 2, and exactly two "[anim] heart: HeartSpawn" lines. It then taps diamond_0 and calls Run("idle") again. The comment there says both house counts must come back unchanged, and the test stops after reading House(0) and House(1) once. So the restart is only checked at the moment it happens. If the restarted scene thought the queue still held chicks, it would move them in a moment later and print hearts, and the test would not notice.

From that first test I can also tell that house 0 starts at 0. It ends at 2 after exactly two heart lines, one per move. So on that save, three chicks exist in total and all three have a house once the wait is over. After the restart, a further three-second wait should therefore print zero heart lines and leave the houses at 2 and 1. That is the sharpening I want on the existing test. The two per-house asserts stay as they are, and I add a wait plus a whole-row comparison after them. The comment above the restart has to say this, or it describes less than the test checks.

The second gap is a restart that happens before any queued chick has moved. Under the present tests, a scene that drops its queue on reload, or that re-adds chicks which are already housed, passes as long as the late restart works. I add a separate fact with the same save. It calls Run("idle") twice in a row with no wait in between. After the second Run the row must still read 0 and 1, with "1 / 5" shown. After "wait 3" it must reach the same end state as an uninterrupted run: "3 / 5", the row 2 and 1, and exactly two hearts. With a scene that loses its queue on reload, the same input would give a row of 0 and 1 and no hearts after the wait. With a scene that counts chicks twice, it would give more than two hearts or a house 0 above 2. Either bug fails the new fact.

Several of these checks compare a whole row of houses. I add a small static helper next to House that returns the chick counts of houses 0 to n-1 as an array, built with Enumerable.Range and Select, which the file already uses through System.Linq. I considered adding more one-house asserts instead. A row comparison reads better, though, and xUnit's Assert.Equal on two int arrays reports the whole mismatch at once, which is more useful when a chick lands in the wrong house. The helper goes through House, so it still depends on the "house_" plus index names, and the header comment about that dependency stays true.

The FullOrUnbuilt test already builds this row inline with Enumerable.Range(0, 3).Select(i => House(i).chicks) and compares it with { 2, 3, 0 }. I switch that line to the helper. It is the same comparison over the same three houses, so no check gets looser, and the comment above it about three houses is still accurate.

At the start of the first test I also assert the full row { 0, 1 } next to the existing House(1) check. Today house 0's starting value is only implied by the end state. Pinning it directly makes it clear that the two later hearts belong to moves into house 0 from zero, and it matches what the new restart test expects right after its second Run.

For edge cases: the heart count in the restart part uses the existing Count helper. Count matches whole trimmed lines only, so a zero result means no line exactly matching the heart line, and a differently formatted heart line would not be counted. I do not assert a "text_chicks" line after the later waits, because nothing in these tests shows that the text is printed again when it does not change. The helper returns a fresh array on every call, so reading it twice inside one test has no side effects on the scene.

Nothing outside this file changes. The helper is static and private to the test class, and no existing test name changes. The new fact reuses the Saved, Run and Lines calls in exactly the way the existing tests already use them.

@@ -12,6 +12,9 @@
 {
     static Idle_HouseController House(int i) => Find("house_" + i).GetComponent<Idle_HouseController>();
 
+    // Chick counts of houses 0 to houses - 1, in order, so a test can compare a whole row at once.
+    static int[] Chicks(int houses) => Enumerable.Range(0, houses).Select(i => House(i).chicks).ToArray();
+
     [Fact]
     public void ChicksGoBackToTheirHousesAndQueuedChicksMoveIntoBuiltHousesWithRoom()
     {
@@ -19,6 +22,7 @@
         var output = Run("idle");
         Assert.Contains("[text] text_chicks: 1 / 5", output);
         Assert.Equal(1, House(1).chicks);
+        Assert.Equal(new[] { 0, 1 }, Chicks(2));
         Assert.Equal(new Vector3(0f, -95f, 0f), Idle_Controller.Instance.chicks[0].transform.position);
         // After three seconds the count rises from 1 to 3 and house 0 holds 2, so two chicks moved
         // in. One heart animation is printed per move, and Count matches only whole trimmed lines.
@@ -28,11 +32,32 @@
         Assert.Equal(2, Count(output, "[anim] heart: HeartSpawn"));
         Lines("tap diamond_0");
         // This second Run restarts the scene on the same save, and both house counts must come
-        // back unchanged.
+        // back unchanged. Every chick already has a house, so waiting again moves none in and
+        // prints no heart.
         output = Run("idle");
         Assert.Contains("[text] text_chicks: 3 / 5", output);
         Assert.Equal(2, House(0).chicks);
         Assert.Equal(1, House(1).chicks);
+        output = Lines("wait 3");
+        Assert.Equal(0, Count(output, "[anim] heart: HeartSpawn"));
+        Assert.Equal(new[] { 2, 1 }, Chicks(2));
+    }
+
+    [Fact]
+    public void QueuedChicksStillMoveInWhenTheSceneRestartsFirst()
+    {
+        Saved("A5=1", "A6=2", "C20=1");
+        Run("idle");
+        // Restarting at once, before any queued chick has moved, must neither lose the queue nor
+        // house a chick twice: the same two chicks move into house 0 once the restarted scene has
+        // run for three seconds, with one heart each.
+        var output = Run("idle");
+        Assert.Contains("[text] text_chicks: 1 / 5", output);
+        Assert.Equal(new[] { 0, 1 }, Chicks(2));
+        output = Lines("wait 3");
+        Assert.Contains("[text] text_chicks: 3 / 5", output);
+        Assert.Equal(new[] { 2, 1 }, Chicks(2));
+        Assert.Equal(2, Count(output, "[anim] heart: HeartSpawn"));
     }
 
     static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
@@ -44,7 +69,7 @@
         Run("idle", "wait 4");
         // Three houses are read: the third stays at 0, and two of the seven chicks stay
         // unassigned.
-        Assert.Equal(new[] { 2, 3, 0 }, Enumerable.Range(0, 3).Select(i => House(i).chicks));
+        Assert.Equal(new[] { 2, 3, 0 }, Chicks(3));
         Assert.Equal(2, Idle_Controller.Instance.chicks.Count(c => !c.assigned));
     }
 
